Code that holds an IBurnModel has to piece together why the bundle is running again from four separate resume flags. It likewise has to work out whether a restart is needed from three restart flags, while a fourth says whether a restart may happen at all. Every caller ends up choosing its own order when more than one flag is set. I want one shared, documented answer to "why are we resuming?" and one to "why do we need a restart, and must the user do it?", with a fixed precedence. Every existing implementation of the model must keep compiling unchanged.

The interface exposes the resume state as four independent booleans: IsResumeUnexpected, IsResumingFromInterrupt, IsResumingFromRestart and IsResumingFromSuspend. The restart state is spread the same way over HasPrerequisitePackageForcedRestart, IsRestartAlwaysRequired, IsRestartPending and IsRestartSuppressed. Each one answers one narrow question. None of their declarations says how they relate, which one matters when two are true, or which of them are about need and which about permission.

So any page or handler that wants to show a "welcome back after restart" message, or a "please restart your machine" prompt, has to write its own chain of ifs over these properties. Two callers can easily weigh them in a different order. When two resume flags are true together, they can then show different things for the same model. The interface itself gives no guidance, so nothing pushes them toward the same order.

What I want is a single-valued reason for each of the two questions, with the precedence written down once, next to the flags it folds.

The obvious first idea is to add new members such as ResumeReason and RestartReason to IBurnModel itself. I am ruling that out. BurnModel is declared as a sealed class implementing IBurnModel, and it would stop compiling the moment the interface grows a member it does not provide. The same goes for any test double that implements the interface. Default interface members would avoid that, but this code builds against the WiX 3 managed bootstrapper API, which probably targets the .NET Framework, so I cannot rely on them.

Extension methods on IBurnModel give callers the same call syntax, model.GetResumeReason(). They are written in terms of members the interface already promises, so every implementation gets them for free and nothing that compiles today breaks.

The file already mixes a supporting type with the interface: PackageType sits beside IBurnModel. Two more small enums and one static class in the same namespace therefore fit its existing shape. I will put the two enums right after PackageType and the static class after the interface, and extend the header comment so it says where the folding lives. The header's claim that InstallFolder is the only property with a setter stays true.

The first enum is ResumeReason, with None, Restart, Suspend, Interrupt and Unexpected. Following the convention that the PackageType comment spells out, None is zero, so an unassigned field of this type reads as a fresh run rather than as some kind of resume.

The precedence in GetResumeReason is restart, then suspend, then interrupt, then unexpected. A resume after a reboot is the most specific thing the engine can tell us. A suspend is a deliberate pause, so it comes before an interrupted run. An unexpected resume is the least informative flag, so it only wins when nothing else is set. When no flag is true the answer is None, and IsResuming is simply "reason is not None". That keeps the two methods from ever disagreeing.

The second enum is RestartReason, with None, PrerequisiteForced, AlwaysRequired and Pending. A prerequisite package that forced a restart comes first, because it is probably the case where the rest of the chain cannot continue until the machine restarts. A bundle that always requires a restart comes next. A merely pending restart comes last.

IsRestartSuppressed is deliberately left out of GetRestartReason. It says whether a restart may happen, not whether one is needed, and folding it in would blur exactly the distinction callers need. Instead, IsRestartDeferredToUser combines the two: a restart is needed, but the run was told not to perform one, so the user has to be asked to restart on their own.

Two examples show the effect. Take a model where IsResumingFromRestart and IsResumeUnexpected are both true. Today each caller decides for itself which one to honour, and the interface says nothing. With the new lines, GetResumeReason returns ResumeReason.Restart and IsResuming returns true.

Now take a model where IsRestartPending and IsRestartSuppressed are true and the other restart flags are false. Today a caller has to know that the suppressed flag is about permission. With the new lines, GetRestartReason returns RestartReason.Pending and IsRestartDeferredToUser returns true. If IsRestartSuppressed is true but no restart flag is set, GetRestartReason returns None and IsRestartDeferredToUser returns false, so nobody is told to restart for nothing.

To make the precedence discoverable from the properties themselves, I will add short summaries to the interface and to the flags being folded. Each one names the method that weighs it and its place in the order, and the one on IsRestartSuppressed explains why it is not part of the reason. These are comments only. The members, their types and their accessors stay exactly as they are, so BurnModel and everything reading the model see no difference.

As for edge cases: a null model throws a NullReferenceException on the first property read, just as a direct property access on a null reference would today, so the behaviour matches calling the flags directly. The methods only read getters. They never touch InstallFolder, Variables or Result, and they do not call EvaluateCondition or SetFatalError, so they have no side effects and can be called at any phase.

The existing PackageType enum keeps its values and order. Enum.Parse over the raw package type string in the application data, and the Bundle value returned by RelatedBundle, behave exactly as before. ExectionCounter keeps its spelling because BurnModel implements it under that name.

A test should use a fake IBurnModel and pin down several things. Each resume flag alone maps to its own ResumeReason. All four false yields None and IsResuming false. Every pair of resume flags resolves by the documented order, for example suspend with interrupt giving Suspend. The restart side needs the same coverage: each restart flag alone, all false giving None, prerequisite-forced beating always-required and pending, and IsRestartDeferredToUser being true only when a reason exists and IsRestartSuppressed is set.

@@ -3,6 +3,9 @@
  * paths, the command the engine was given, the current phase, and the restart and resume flags. It
  * also hands out the shared logger, result and engine-variable services, so code that holds the
  * model reaches all three through it. InstallFolder is the only property with a setter.
+ * The resume and restart flags each answer one narrow question; the extension methods at the end
+ * of this file fold them into a single reason with a fixed precedence, so callers do not have to
+ * weigh the flags one by one.
  */
 namespace Brimerel.Bootstrapper.Interfaces
 {
@@ -27,6 +30,44 @@
         Msu = 5
     }
 
+    /// <summary>
+    /// Why the engine is running the bundle again, folded from the IsResumingFrom* and
+    /// IsResumeUnexpected flags of <see cref="IBurnModel"/>. None is zero, so a field of this type
+    /// that was never assigned reads as a fresh run.
+    /// </summary>
+    public enum ResumeReason
+    {
+        None = 0,
+
+        Restart = 1,
+
+        Suspend = 2,
+
+        Interrupt = 3,
+
+        Unexpected = 4
+    }
+
+    /// <summary>
+    /// Why a restart is needed at the end of the run, folded from the restart flags of
+    /// <see cref="IBurnModel"/>. Whether the restart may actually happen is a separate question,
+    /// answered by IsRestartSuppressed.
+    /// </summary>
+    public enum RestartReason
+    {
+        None = 0,
+
+        PrerequisiteForced = 1,
+
+        AlwaysRequired = 2,
+
+        Pending = 3
+    }
+
+    /// <summary>
+    /// Raw state of a bootstrapper run. Use <see cref="BurnModelStateExtensions"/> to read the resume
+    /// and restart flags as a single reason instead of combining them by hand.
+    /// </summary>
     public interface IBurnModel
     {
         IBlockerCollection Blockers { get; }
@@ -76,6 +117,9 @@
 
         bool HasElevationFailed { get; }
 
+        /// <summary>
+        /// Weighed first by GetRestartReason, ahead of IsRestartAlwaysRequired and IsRestartPending.
+        /// </summary>
         bool HasPrerequisitePackageForcedRestart { get; }
 
         string InstallFolder { get; set; }
@@ -92,18 +136,40 @@
 
         bool IsRelatedBundleUpgrade { get; }
 
+        /// <summary>
+        /// Weighed by GetRestartReason after HasPrerequisitePackageForcedRestart.
+        /// </summary>
         bool IsRestartAlwaysRequired { get; }
 
+        /// <summary>
+        /// Weighed last by GetRestartReason.
+        /// </summary>
         bool IsRestartPending { get; }
 
+        /// <summary>
+        /// Says whether a restart may happen, not whether one is needed, so GetRestartReason ignores
+        /// it; IsRestartDeferredToUser combines the two.
+        /// </summary>
         bool IsRestartSuppressed { get; }
 
+        /// <summary>
+        /// Weighed last by GetResumeReason, after the restart, suspend and interrupt flags.
+        /// </summary>
         bool IsResumeUnexpected { get; }
 
+        /// <summary>
+        /// Weighed by GetResumeReason after the restart and suspend flags.
+        /// </summary>
         bool IsResumingFromInterrupt { get; }
 
+        /// <summary>
+        /// Weighed first by GetResumeReason.
+        /// </summary>
         bool IsResumingFromRestart { get; }
 
+        /// <summary>
+        /// Weighed by GetResumeReason after IsResumingFromRestart.
+        /// </summary>
         bool IsResumingFromSuspend { get; }
 
         bool IsRunAsRelatedBundle { get; }
@@ -147,4 +213,81 @@
         /// </summary>
         void SetFatalError(int result, string message);
     }
+
+    /// <summary>
+    /// Folds the resume and restart flags of an <see cref="IBurnModel"/> into single answers.
+    /// </summary>
+    public static class BurnModelStateExtensions
+    {
+        /// <summary>
+        /// Returns why the bundle is running again. When more than one resume flag is set, restart
+        /// wins over suspend, suspend over interrupt and interrupt over an unexpected resume.
+        /// </summary>
+        public static ResumeReason GetResumeReason(this IBurnModel model)
+        {
+            if (model.IsResumingFromRestart)
+            {
+                return ResumeReason.Restart;
+            }
+
+            if (model.IsResumingFromSuspend)
+            {
+                return ResumeReason.Suspend;
+            }
+
+            if (model.IsResumingFromInterrupt)
+            {
+                return ResumeReason.Interrupt;
+            }
+
+            if (model.IsResumeUnexpected)
+            {
+                return ResumeReason.Unexpected;
+            }
+
+            return ResumeReason.None;
+        }
+
+        /// <summary>
+        /// True when any resume flag is set, that is when GetResumeReason is not None.
+        /// </summary>
+        public static bool IsResuming(this IBurnModel model)
+        {
+            return model.GetResumeReason() != ResumeReason.None;
+        }
+
+        /// <summary>
+        /// Returns why a restart is needed. A prerequisite that forced a restart wins over a bundle
+        /// that always requires one, which wins over a pending restart. IsRestartSuppressed is not
+        /// taken into account.
+        /// </summary>
+        public static RestartReason GetRestartReason(this IBurnModel model)
+        {
+            if (model.HasPrerequisitePackageForcedRestart)
+            {
+                return RestartReason.PrerequisiteForced;
+            }
+
+            if (model.IsRestartAlwaysRequired)
+            {
+                return RestartReason.AlwaysRequired;
+            }
+
+            if (model.IsRestartPending)
+            {
+                return RestartReason.Pending;
+            }
+
+            return RestartReason.None;
+        }
+
+        /// <summary>
+        /// True when a restart is needed but the run was told not to restart, so the user has to
+        /// restart on their own.
+        /// </summary>
+        public static bool IsRestartDeferredToUser(this IBurnModel model)
+        {
+            return model.GetRestartReason() != RestartReason.None && model.IsRestartSuppressed;
+        }
+    }
 }
